The modal header only offers a title area and a close button, so a modal that walks the user through several steps has nowhere to put a way back or to show how far along they are. Each such modal would have to build its own. The header should optionally offer a back button beside the title and a progress indicator for the current step out of the total. Modals that use neither must look and behave as they do today.

The header is laid out as a grid with two columns, `*,Auto`: a stack of title, subtitle and extra content on the left, and the close button on the right. The only command it accepts is `CloseCommand`. `HeaderContent` is the one open slot, but it sits in the stack below the title and subtitle, so a back button placed there would end up under the heading instead of in front of it. The payroll modal titled "Run payroll" is probably the kind of flow that would want this, though which modals adopt it is a separate decision.

I add three optional properties: `BackCommand`, `CurrentStep` and `StepCount`. The back button mirrors the close button, with a glyph, the `icon-button` class and top alignment, and is visible only when a command is set. If the command is set but cannot run, which is natural on the first step, the button stays in place disabled. I prefer that to hiding it, because the title then does not jump sideways between steps.

For progress I use the toolkit's `ProgressBar` and not hand-drawn segments. Segments would need colours for done and pending steps, and I would have to guess at resource names, while the bar takes its look from the theme. A caption such as "Step 2 of 4" would need translated text, and the callers localise their own strings, so that belongs in the subtitle if a modal wants it.

The bar needs care with binding direction. It keeps its value within its maximum, and the two properties can be set in either order. If a caller sets `CurrentStep` to 2 while `StepCount` is still 0, the bar holds 0 for the moment. Were that written back, the header would forget the 2 before the count arrives. I therefore make both bindings explicitly one-way, so the bar only ever reads from the header, and a later `StepCount` of 4 gives a half-full bar.

Existing modals set only the title, subtitle and close command, so the defaults have to leave the layout alone. With `BackCommand` null the button is collapsed and its auto column takes no width; its gap to the title is a margin on the button itself, so that disappears too. With `StepCount` at 0 the bar is collapsed and the second row has no height. The first row stays `*`, matching the single implicit row of today. The close button moves to column 2, still at the right edge.

With a back command, `StepCount` 4 and `CurrentStep` 2, nothing can express that today; afterwards there is an arrow left of the title and a bar with maximum 4 and value 2 across the full width. A `StepCount` of 1 shows no bar, since a single step has no progress to report. Tests should pin down the collapsed defaults, that threshold, the disabled back button, and that `CurrentStep` survives being set before `StepCount`.

@@ -7,7 +7,7 @@
 
 namespace ZentaVia.Controls;
 
-/// <summary>A modal's title, subtitle and close button.</summary>
+/// <summary>A modal's title, subtitle and close button, with an optional back button and step progress for multi-step modals.</summary>
 public class ModalHeader : UserControl
 {
     public static readonly StyledProperty<string?> TitleProperty = AvaloniaProperty.Register<ModalHeader, string?>(nameof(Title));
@@ -23,6 +23,17 @@
     public string? Subtitle { get => GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
     public ICommand? CloseCommand { get => GetValue(CloseCommandProperty); set => SetValue(CloseCommandProperty, value); }
 
+    public static readonly StyledProperty<ICommand?> BackCommandProperty = AvaloniaProperty.Register<ModalHeader, ICommand?>(nameof(BackCommand));
+    public static readonly StyledProperty<int> CurrentStepProperty = AvaloniaProperty.Register<ModalHeader, int>(nameof(CurrentStep));
+    public static readonly StyledProperty<int> StepCountProperty = AvaloniaProperty.Register<ModalHeader, int>(nameof(StepCount));
+
+    /// <summary>Goes to the previous step; the back button is hidden while this is null.</summary>
+    public ICommand? BackCommand { get => GetValue(BackCommandProperty); set => SetValue(BackCommandProperty, value); }
+    /// <summary>The step being shown, counted from 1.</summary>
+    public int CurrentStep { get => GetValue(CurrentStepProperty); set => SetValue(CurrentStepProperty, value); }
+    /// <summary>How many steps the modal has; the progress bar is hidden below 2.</summary>
+    public int StepCount { get => GetValue(StepCountProperty); set => SetValue(StepCountProperty, value); }
+
     public ModalHeader()
     {
         var title = new TextBlock { FontSize = 18, FontWeight = FontWeight.SemiBold };
@@ -36,12 +47,29 @@
         extra.Bind(ContentProperty, new Binding(nameof(HeaderContent)) { Source = this });
         var close = new Button { Content = "✕", VerticalAlignment = VerticalAlignment.Top, Classes = { "icon-button" } };
         close.Bind(Button.CommandProperty, new Binding(nameof(CloseCommand)) { Source = this });
-        Grid.SetColumn(close, 1);
+        Grid.SetColumn(close, 2);
+        var back = new Button { Content = "←", Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Top, Classes = { "icon-button" } };
+        back.Bind(Button.CommandProperty, new Binding(nameof(BackCommand)) { Source = this });
+        back.Bind(IsVisibleProperty, new Binding(nameof(BackCommand)) { Source = this, Converter = Avalonia.Data.Converters.ObjectConverters.IsNotNull });
+        var text = new StackPanel { Spacing = 4, Children = { title, subtitle, extra } };
+        Grid.SetColumn(text, 1);
+        // One-way: the bar clamps its value to the maximum and must not write that back to CurrentStep.
+        var steps = new ProgressBar { Height = 4, Margin = new Thickness(0, 12, 8, 0) };
+        steps.Bind(ProgressBar.MaximumProperty, new Binding(nameof(StepCount)) { Source = this, Mode = BindingMode.OneWay });
+        steps.Bind(ProgressBar.ValueProperty, new Binding(nameof(CurrentStep)) { Source = this, Mode = BindingMode.OneWay });
+        steps.Bind(IsVisibleProperty, new Binding(nameof(StepCount)) { Source = this, Converter = new Avalonia.Data.Converters.FuncValueConverter<int, bool>(count => count > 1) });
+        Grid.SetRow(steps, 1);
+        Grid.SetColumnSpan(steps, 3);
         var border = new Border
         {
             Padding = new Thickness(24, 20, 16, 16),
             BorderThickness = new Thickness(0, 0, 0, 1),
-            Child = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { new StackPanel { Spacing = 4, Children = { title, subtitle, extra } }, close } }
+            Child = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                RowDefinitions = new RowDefinitions("*,Auto"),
+                Children = { back, text, close, steps }
+            }
         };
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderBrush"));
         Content = border;
